A store can get the default print template only once, when its row is first created. After someone has changed the title, contact details, account lines or memo, the service has no operation that puts that template back to its starting state. Please add a ResetToDefault operation to the template service that takes a store code, restores the same defaults a new store gets, and returns the resulting template. It should also work for a store with no template yet. Get and Edit must behave as they do now.

The default template exists today only as a literal INSERT statement inside the branch of Get that runs when the lookup returns null. That statement sets Title to the placeholder 小票抬头 and sets the contact, account and memo columns to empty strings. Once the row exists, the branch is never entered for that ID again, so the defaults are out of reach. The only other public operation is Edit, which writes whatever JSON it is handed. A caller wanting the starting state would have to know every column and the placeholder title and send them itself.

The missing piece is small, but adding it naively would create a second copy of the defaults. An UPDATE written out by hand beside the INSERT would repeat the column names and the title, and the two would drift as soon as a column was added to one and not the other. The present INSERT is already awkward in this respect, because its long run of empty literals has to be matched by position against the column names. So I want one list of the columns that start empty and one title constant, with both statements built from them. The number of empty values then always follows the number of names.

I considered deleting the row and letting Get recreate it, which would reuse the INSERT without any UPDATE. I prefer not to. Between the delete and the insert another request could find no row and insert its own, and a failure in between would leave the store with nothing until the next read. It would also wipe any column that the default statement does not mention. An UPDATE limited to the listed columns and the matching ID changes only what the defaults define.

Take store 12, whose row has Title "Main Street" and Memo "No returns". Today Get(12) finds that row and returns it as it is, and nothing in the service turns it back. With the new operation, ResetToDefault(12) sets Title to 小票抬头 and Mobile, Memo and the other listed columns to empty strings where ID is 12, and the Get that follows reads the row back and returns those values. Now take store 57 with no row. The UPDATE matches nothing, Get finds null, inserts the default row and returns it. Both cases end in the same state, so the method needs no existence check of its own.

Get has to keep its behaviour, because the user context is filled from Get with the store code. The INSERT it runs names the same columns in the same order with the same values; only the whitespace before VALUES differs, which SQL ignores. The statements are static fields built once, and the column list has to be declared ahead of them, since C# runs static field initialisers in textual order. The only value supplied from outside is still the store code, passed as @0; everything joined into the text is fixed in the class.

One consequence deserves care. A user context that was filled before a reset holds the object it was given then, so it probably goes on showing the old template until it is built again. That is why the reset returns the fresh template: whoever calls it can put the result to use straight away. Exposing the operation through a controller is a separate step.

Tests should pin three things. Resetting a customised row gives the same field values as a first Get on an unused store code. Resetting a store without a row creates exactly one row. Resetting one store leaves another store's row alone. A check that a first Get still yields the placeholder title and empty strings guards the rebuilt INSERT.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates one template row per ID in the WangPu_PFTemplate table through the inherited
  * ServiceBase helpers. Get looks the row up by ID and, if none exists, inserts a default row and
- * reads it again. Edit describes the target table and ID match in an XML settings string and
+ * reads it again. ResetToDefault puts the row for an ID back to those same default values. Edit
+ * describes the target table and ID match in an XML settings string and
  * passes the incoming JSON to the inherited Edit.
  */
 using API.Web.Models;
@@ -15,6 +16,31 @@
 {
     public class PFTemplateService : ServiceBase<PFTemplate>
     {
+        private const string DefaultTitle = "小票抬头";
+
+        // Every column that is an empty string in a default row. Both statements below are built
+        // from this list, so creating and resetting a template always cover the same columns.
+        // It has to stay above them, because static fields are initialised in textual order.
+        private static readonly string[] EmptyFields =
+        {
+            "Mobile", "TelPhone", "WeChatID", "Address",
+            "AccountName1", "AccountNumber1",
+            "AccountName2", "AccountNumber2",
+            "AccountName3", "AccountNumber3",
+            "AccountName4", "AccountNumber4",
+            "AccountName5", "AccountNumber5",
+            "AccountName6", "AccountNumber6",
+            "Memo"
+        };
+
+        private static readonly string InsertDefaultSql =
+            "INSERT INTO WangPu_PFTemplate(ID,Title," + string.Join(",", EmptyFields) + ") " +
+            "VALUES(@0,'" + DefaultTitle + "'," + string.Join(",", EmptyFields.Select(f => "''")) + ")";
+
+        private static readonly string ResetDefaultSql =
+            "UPDATE WangPu_PFTemplate SET Title='" + DefaultTitle + "'," +
+            string.Join(",", EmptyFields.Select(f => f + "=''")) + " WHERE ID=@0";
+
         public PFTemplate Get(int storeCode)
         {
             ParamQuery pq = ParamQuery.Instance().Select("*")
@@ -27,14 +53,20 @@
             // back from the database.
             if (template == null)
             {
-                string insert = @"INSERT INTO WangPu_PFTemplate(ID,Title,Mobile,TelPhone,WeChatID,Address,AccountName1,AccountNumber1,AccountName2,AccountNumber2,AccountName3,AccountNumber3,AccountName4,AccountNumber4,AccountName5,AccountNumber5,AccountName6,AccountNumber6,Memo) 
-                            VALUES(@0,'小票抬头','','','','','','','','','','','','','','','','','')";
-                this.db.Sql(insert, storeCode).Execute();
+                this.db.Sql(InsertDefaultSql, storeCode).Execute();
                 template = this.GetModel(pq);
             }
             return template;
         }
 
+
+        public PFTemplate ResetToDefault(int storeCode)
+        {
+            // With no row for this ID the update changes nothing, and Get then inserts the
+            // default row, so both cases return a template holding the default values.
+            this.db.Sql(ResetDefaultSql, storeCode).Execute();
+            return this.Get(storeCode);
+        }
 
         public object Edit(JObject data)
         {
